Updating a GeoServer with an input that carries no dates wipes the stored creation time and leaves no usable modification time. An update without a creation date should keep the stored one, and without a modification date should record the current UTC time. Supplied dates must still be honoured.

The update copies DateCreated and DateModified exactly as the caller supplies them, alongside the other listed fields. That works for a caller who first loads the row and sends every value back. A caller who builds a GeoServer with only the fields to change leaves both dates at their default, and those defaults are written over the row. The creation time is then lost for good, since nothing in the update holds on to the old value.

I want an unset date to mean "not supplied". For DateCreated the sensible fallback is the value already on the tracked row, so I simply skip the assignment. For DateModified the stored value would be misleading, because the row is being modified at that moment, so the current UTC time fits better. Always ignoring the caller's dates would be simpler, but it would change results for anyone who sends real ones, for instance when carrying rows over with their history. Comparing with default also holds whether these properties are plain or nullable dates; I infer that they are one or the other.

Take a row created on 2024-03-01 and an input with both dates unset. Today the row ends up with the default in both, which is 0001-01-01 for a plain DateTime. With the new behaviour DateCreated stays 2024-03-01 and DateModified becomes the time of the call. If the input instead carries 2024-02-01 and 2024-05-10, both are stored as given, before and after.

One consequence is that a null or default DateModified can no longer be used to clear the field, which I accept as part of the request. Repeating an update without a modification date also writes the row again, as the timestamp moves each time. Tests should pin down each date being unset on its own, both unset, and both supplied, checking the returned entity as well as the saved row. The comments describing the copy need to state the new rule too.

@@ -2,7 +2,9 @@
  * Provides create, read, update and delete over the GeoServers set of the EF Core context. Every
  * method catches exceptions and returns them as OperationResult.Error instead of throwing. The
  * by-id read, update and delete return NotFound when no row has the id. Reads use no tracking.
- * Update loads a tracked row and relies on change tracking to write the copied fields.
+ * Update loads a tracked row and relies on change tracking to write the copied fields. An input
+ * without DateCreated keeps the stored creation time, and one without DateModified is stamped
+ * with the current UTC time.
  */
 using ZaldeTec.Database.DbContext;
 using ZaldeTec.Core.Enums;
@@ -83,11 +85,17 @@
                 return OperationResult.NotFound<GeoServer>();
             }
 
-            // Eight fields are copied from the input, including DateCreated and DateModified
-            // exactly as the caller supplies them. Id and any field not listed keep their stored
-            // values.
-            updateEntity.DateCreated = entity.DateCreated;
-            updateEntity.DateModified = entity.DateModified;
+            // An input without DateCreated must not wipe the stored creation time.
+            if (entity.DateCreated != default)
+            {
+                updateEntity.DateCreated = entity.DateCreated;
+            }
+
+            // A supplied DateModified is kept as it is; otherwise the time of this update is used.
+            updateEntity.DateModified = entity.DateModified == default ? DateTime.UtcNow : entity.DateModified;
+
+            // The remaining fields are copied exactly as the caller supplies them. Id and any field
+            // not listed keep their stored values.
             updateEntity.OwnerId = entity.OwnerId;
             updateEntity.OwnerName = entity.OwnerName;
             updateEntity.Type = entity.Type;
